A handler that wants to record what the HL7 writer reports has to assemble its own text from separate event properties, and a description or message containing a carriage return, which HL7 uses to end segments, breaks the log entry in two. Give the error, output, warning and async-completed arguments a read-only LogText property holding a one-line summary fit for a log. A warning's text should say where in the message it arose. An output chunk should be described by size and charset only, never by its content, since that may be patient data. Existing properties must keep behaving as they do.

The event arguments here are plain carriers. The header comment describes them that way: each public property is read-only over an internal field, and code in the assembly fills the values before the event is raised. That suits a handler that branches on one value. It is awkward for the commonest thing people do with warnings and errors, which is to write them down, because every handler has to pick the properties, order them and join them itself.

The gap is widest for warnings. The code, the message, the segment number and tag, the element position and the two error codes are all separate properties, and a log that records only Message loses the position that makes the warning actionable. I want a text that always carries the position, so that a log line leads back to the right segment and element without the handler's author having to remember every property.

The second weakness is specific to this format. HL7 ends segments with a bare carriage return, so a message that quotes message text can plausibly contain one. Written raw to a log, it splits the entry or makes a console overwrite the start of the line. Whether the component's messages do quote segments still has to be checked, but a summary that promises one line should hold whatever the string contains.

The output arguments need a different approach. OutputData decodes the raw bytes through Core.TextConverter on each read, so logging it costs a conversion every time and also copies message content into the log. HL7 content is often patient data. For a diagnostic, the useful facts are how many bytes arrive in the chunk and which charset applies to them. Charset is an internal field that handlers outside the assembly cannot read, yet the decoding depends on it, so reporting it, including when it is not set, explains garbled text that is otherwise hard to trace.

I choose a public property named LogText on all four classes. Having the component write to a trace itself would force a destination on every application, and these classes only carry data. Overriding the text conversion is the other obvious route, but it would change what existing code gets when it already formats one of these objects. A new property changes nothing for anyone who does not read it, and the existing getters and parameterless constructors stay as they are.

The text is computed on each read and not stored. The internal fields are filled after construction, so anything built in the constructor would describe empty values. Computing on read also matches how OutputData already works, and a handler that never logs pays nothing.

The shared work goes into one small internal helper. It formats a kind, a code and an optional description, which serves both the error and the async-completed arguments, and it appends a labelled string only when that string has content. Carriage return, line feed and tab become visible two-character escapes, and any other control character becomes a backslash, an x and two hex digits. I do not double existing backslashes: HL7 has its own backslash escapes, and a log is easier to read if they appear as they are. The text is for people, not for parsing back.

Take a warning with code 12, message "Required element missing", segment number 3, tag "PID", element position 5, element error code "101" and no segment error code. At present a handler that logs Message records only "Required element missing". LogText gives "Warning 12, segment 3 PID, element 5, element error 101: Required element missing". If the message is "Bad value", a carriage return and "PV1", Message still returns the raw character, while LogText ends in "Bad value\rPV1" with a visible backslash and r on one line.

For output, take a chunk of three bytes holding "MSH" with Charset unset. OutputData keeps returning whatever the converter makes of those bytes. LogText gives "Output 3 bytes, charset not set", touches neither the converter nor the content, and only reads the array's length. A null array is reported as "Output no data", followed by the same charset part, so it stays distinct from an empty chunk, which reads as 0 bytes.

Some values need a decision about absence. Strings that are null or empty are left out with their label, so no dangling colon or empty code appears. The two numbers in a warning are always printed, even when zero, because I do not know from these classes whether zero means unknown or the first position, and hiding it could hide a real location. For the same reason the async-completed text says "Completed with code 0" and does not call the result a success.

Two comments need attention. The header says every public property sits over an internal field, which would be untrue of LogText, so it gains a sentence about the derived text. The async-completed summary stresses how alike the error pair is, so it should say that the opening words tell the two apart in a log. Description and Message are still passed through as text, so an application that must keep all message content out of its logs has to judge those strings itself, just as it does today.

Tests should pin the full warning line from the example, the same line with every string null, and a message with a carriage return, a line feed and a vertical tab, which must come out as one line ending the last of these as \x0B. For output, they should check a null array, an empty one and a filled one, and assert that the decoded content does not appear in LogText. For the code pairs, one case with a description and one without is enough, along with a check that Description itself still returns its raw value.

@@ -1,9 +1,11 @@
 /*
  * Event-argument types for an HL7 writer, covering errors, output chunks, warnings and async
  * completion. Each public property is read-only over an internal field, so only code in this
- * assembly fills the values before raising the event.
+ * assembly fills the values before raising the event. LogText is the exception: it has no field
+ * and is built from the other values on every read, as one line fit for a log.
  */
 using System;
+using System.Text;
 
 namespace nsoftware.IPWorksEDI {
   public class Hl7writerErrorEventArgs : EventArgs {
@@ -24,6 +26,15 @@
       }
     }
 
+    /// <summary>
+    /// One-line summary of the error for a log, with control characters made visible.
+    /// </summary>
+    public string LogText {
+      get {
+        return Hl7writerLogText.ForCode("Error", ErrorCode, Description);
+      }
+    }
+
     public Hl7writerErrorEventArgs() : base() {
     }
   }
@@ -52,6 +63,19 @@
       }
     }
 
+    /// <summary>
+    /// One-line summary of the chunk for a log. It gives size and charset only, because the content
+    /// may be patient data.
+    /// </summary>
+    public string LogText {
+      get {
+        StringBuilder text = new StringBuilder("Output ");
+        text.Append(OutputDataB == null ? "no data" : OutputDataB.Length + " bytes");
+        Hl7writerLogText.AppendField(text, ", charset ", string.IsNullOrEmpty(Charset) ? "not set" : Charset);
+        return text.ToString();
+      }
+    }
+
     public Hl7writerOutputEventArgs() : base() {
     }
   }
@@ -109,12 +133,31 @@
       }
     }
 
+    /// <summary>
+    /// One-line summary of the warning for a log, including where in the message it arose. Both
+    /// positions are always given as they stand; texts that are not set are left out.
+    /// </summary>
+    public string LogText {
+      get {
+        StringBuilder text = new StringBuilder("Warning ");
+        text.Append(WarnCode);
+        text.Append(", segment ").Append(SegmentNumber);
+        Hl7writerLogText.AppendField(text, " ", SegmentTag);
+        text.Append(", element ").Append(ElementPosition);
+        Hl7writerLogText.AppendField(text, ", segment error ", SegmentErrorCode);
+        Hl7writerLogText.AppendField(text, ", element error ", ElementErrorCode);
+        Hl7writerLogText.AppendField(text, ": ", Message);
+        return text.ToString();
+      }
+    }
+
     public Hl7writerWarningEventArgs() : base() {
     }
   }
 
   /// <summary>
   /// Holds the same code-and-description pair as the error arguments, but has no Charset field.
+  /// The opening words of LogText tell the two apart in a log.
   /// </summary>
   public class Hl7writerAsyncCompletedEventArgs : EventArgs {
     
@@ -132,7 +175,53 @@
       }
     }
 
+    /// <summary>
+    /// One-line summary of the completion for a log, with control characters made visible.
+    /// </summary>
+    public string LogText {
+      get {
+        return Hl7writerLogText.ForCode("Completed with code", ErrorCode, Description);
+      }
+    }
+
     public Hl7writerAsyncCompletedEventArgs() : base() {
     }
   }
+
+  /// <summary>
+  /// Builds the one-line texts behind the LogText properties.
+  /// </summary>
+  internal static class Hl7writerLogText {
+
+    internal static string ForCode(string kind, int code, string description) {
+      StringBuilder text = new StringBuilder(kind);
+      text.Append(' ').Append(code);
+      AppendField(text, ": ", description);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends label and value, or nothing if the value is not set. HL7 ends segments with a bare
+    /// carriage return, so control characters are escaped to keep the text on one line.
+    /// </summary>
+    internal static void AppendField(StringBuilder text, string label, string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return;
+      }
+      text.Append(label);
+      foreach (char c in value) {
+        if (c == '\r') {
+          text.Append("\\r");
+        } else if (c == '\n') {
+          text.Append("\\n");
+        } else if (c == '\t') {
+          text.Append("\\t");
+        } else if (char.IsControl(c)) {
+          text.Append("\\x").Append(((int)c).ToString("X2"));
+        } else {
+          text.Append(c);
+        }
+      }
+    }
+  }
 }
